The scanner offers to join a network only when a WIFI code puts its type first. Codes that start with the network name, or leave the type out as open networks may, never bring up the prompt. Names and passwords containing backslash-escaped characters are also read wrongly, so a semicolon cuts the name short and the join is attempted with bad details.

Please accept the fields in any order, treat the type as optional, and honour backslash escapes in names and passwords. A WIFI code that names no network should no longer prompt. Ordinary type-first codes must keep working as now.

The WIFI branch in OnTextMessage is guarded by a test for the literal start WIFI:T:, so the type has to be the first field. Nothing in the WIFI text format, as commonly produced, promises that order. Many codes begin with the network name, and a code for an open network can omit the type altogether. Such a code never reaches the parsing or the dialog, even though everything needed to connect is in the text.

The second weakness is in how fields are separated. The text is split on every semicolon, and the pieces are matched by their P:, S: and WIFI:T: starts. The format lets a value contain a backslash, semicolon, comma, colon or double quote by putting a backslash before it, but the split knows nothing of that. An escaped semicolon ends the field early, and any backslash that was only an escape stays in the value. The password also loses every double quote, including one that is escaped because it really belongs to the password.

Two inputs show both problems. With WIFI:S:home;T:WPA;P:"pw";; the present guard fails, so there is no prompt. The new code reads ssid home, type WPA and pwd pw, and asks about home. With WIFI:T:WPA;S:cafe\;bar;P:a\"b;; the present guard passes, but the split gives ssid cafe\ followed by a stray piece bar, and removing quotes turns the password into a\b. The new code gives ssid cafe;bar and password a"b.

The obvious small step is to relax the guard to WIFI: and add a T: case to the existing loop. That lets the type come later but still misses a name placed first, whose piece starts with WIFI:S:, and it leaves the escapes broken, because once the string has been split at an escaped semicolon the pieces cannot be told apart reliably. Unescaping before the split is no better, since it turns an escaped semicolon into a separator. The escape has to be recognised while the fields are being found, so I want one pattern that matches a key, a colon and a value in which an escaped character is consumed as a pair. The standard regular expression library does this in little code, and a hand-written character loop would be longer without being clearer.

The pattern anchors each field at the start of the body or at a semicolon, and takes any key up to the first colon. Accepting every key, rather than only the three I care about, matters: an unknown field such as H:true is consumed as a field of its own and skipped, so its value is not searched for something that looks like a name or password. The empty pieces from the closing pair of semicolons contain no colon and simply do not match.

Unescaping then happens per value. For the name, a backslash before one of the five special characters is dropped and the character kept. For the password, the same expression also matches a bare double quote and replaces it with nothing, which keeps today's removal of surrounding quotes while preserving an escaped one. Quotes in a network name are not stripped now, and I leave that alone. The type is stored as it stands, since its usual values contain nothing to escape.

I am deliberately lenient about a backslash before any other character. A password written as a\b by a generator that does not escape gives a\b today and still does. A doubled backslash, a\\b, currently comes through as two and will come through as one, which is what the format means. A raw, unescaped backslash is ambiguous only before one of the five special characters, and at the very end of a value it now joins with the following semicolon. That is inherent in honouring the escape.

Widening the guard also lets in text that merely begins with WIFI:, such as WIFI:hello. Prompting for that with an empty name would be useless, so the parsing step reports whether it found a network name, and the branch is entered only if it did. This also stops the pointless prompt that WIFI:T:WPA;; produces today. Because the check sits in the condition, a rejected code never increments taskCount and cannot leave the scanner blocked. It goes on to the later conditions, which probably treat it as unrecognised text.

The pwd, ssid and type fields are still cleared for each code and read by OnDialogClose, so the call to Util.connet2WIFI keeps its shape. An absent type arrives there as an empty string. That value is already possible today with an empty T: field, but it is worth checking on a device that an open network joins with it. The component is attached with AddComponent by the main scene, and nothing public changes, so that keeps working.

Tests should pin the type-first code with a quoted password giving exactly WPA, home and pw, then the same fields in another order, and a code without a type. Beyond those, I would cover an escaped semicolon in the name, an escaped quote in the password, a\b left untouched, an unknown field in the middle, and a code with no name, which must neither prompt nor raise the task count. The class header also needs to say which WIFI strings lead to a prompt.

@@ -2,11 +2,13 @@
  * Routes text decoded by the camera's QR scanner according to its content. OnTextMessage accepts
  * one text per three seconds and skips texts while work it started is counted in taskCount. Scan
  * URLs containing the app token are split into parameters that may load AR data for a uid, add a
- * friend, open a url for an object id or set the server. WIFI strings prompt to connect, and other
- * http links open in a web view. The handler subscribed in Start is removed in OnDestroy.
+ * friend, open a url for an object id or set the server. WIFI strings that name a network, with
+ * their fields in any order, prompt to connect, and other http links open in a web view. The
+ * handler subscribed in Start is removed in OnDestroy.
  */
 using System;
 using LitJson;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EasyAR;
 
@@ -29,6 +31,12 @@
 		string pwd = string.Empty;
 		string ssid = string.Empty;
 		string type = string.Empty;
+
+		/// <summary>
+		/// Matches one key:value field of a WIFI string. A backslash before \ ; , : or " makes that
+		/// character part of the value.
+		/// </summary>
+		static readonly Regex wifiField = new Regex(@"(?:^|;)([^:;]*):((?:\\[\\;,:""]|[^;])*)");
 
 		/// <summary>
 		/// Base for posts: the showSvrBase parameter only if it equals Config.showSvrBase,
@@ -213,25 +221,7 @@
 						}, false, string.Empty);
 					}
 				}
-			}else if(text.StartsWith("WIFI:T:")){
-				
-				// For example, WIFI:T:WPA;S:home;P:"pw";; gives type WPA, ssid home and pwd pw
-				// with the quotes removed.
-				var fields = text.Split(new string[]{";"},StringSplitOptions.None);
-				
-				pwd = string.Empty;
-				ssid = string.Empty;
-				type = string.Empty;
-				
-				foreach(var t in fields){
-					if(t.StartsWith("P:")){
-						pwd =t.Substring(2).Replace("\"",string.Empty);
-					}else if(t.StartsWith("S:")){
-						ssid =t.Substring(2);
-					}else if(t.StartsWith("WIFI:T:")){
-						type =t.Substring(7);
-					}
-				}
+			}else if(text.StartsWith("WIFI:") && readWifiFields(text.Substring(5))){
 				// Counted until the dialog closes with YES or NO.
 				Interlocked.Increment (ref taskCount);
 				MNDialog.ShowYesNo("连接WIFI", "是否连接到 " + ssid + " ?", OnDialogClose);
@@ -253,6 +243,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills pwd, ssid and type from the part of a WIFI string after WIFI: and returns whether
+		/// it names a network. Fields may come in any order; a missing one is left empty.
+		/// For example, S:home;T:WPA;P:"pw";; gives type WPA, ssid home and pwd pw with the quotes
+		/// removed.
+		/// </summary>
+		private bool readWifiFields(string body){
+			pwd = string.Empty;
+			ssid = string.Empty;
+			type = string.Empty;
+
+			foreach(Match m in wifiField.Matches(body)){
+				var key = m.Groups[1].Value;
+				var value = m.Groups[2].Value;
+				if(key == "P"){
+					// Bare quotes are dropped, escaped ones belong to the password.
+					pwd = Regex.Replace(value,@"\\([\\;,:""])|""","$1");
+				}else if(key == "S"){
+					ssid = Regex.Replace(value,@"\\([\\;,:""])","$1");
+				}else if(key == "T"){
+					type = value;
+				}
+			}
+			return !string.IsNullOrEmpty(ssid);
+		}
+
 		void OnDialogClose(MNDialogResult result){
 			if(result==MNDialogResult.YES){
 				Util.connet2WIFI(ssid,pwd,type);
